In the optimisation window, a row in the partition groups or opening groups list says too little about what the group contains. When orientations differ, the cell reads only "różna". The P/D marker comes from the first member alone, and one U figure stands for every member. Users cannot tell how much area faces which way, or whether a group mixes both parts of the building, without opening each group. Pointing at a group row should show its make-up: member count, range of U, and count and area per orientation, building part and partition kind. Existing columns, rows and order must stay unchanged.

The two group lists squeeze a whole group into one line of cells, and several of those cells are lossy. For partition groups, the code resolves `gpIter.Przegrody[0]` and nothing else for the kind, and the comment there already says that the kind and the P/D marker describe that one partition even if the others differ. The orientation cell comes from `OrientacjaGrupyPrzegrod`, which yields either a shared orientation or "różna". The opening groups work the same way, with the P/D marker taken from the first opening's unit.

That matters because a group is what gets optimised as a unit. Someone deciding whether a group makes sense wants to know whether "różna" means one stray east wall among ten north ones or an even split. Someone looking at a "P" wants to know whether all of it is "P". The row has the members at hand while it is being built, so the information is there and is simply not passed on.

I could widen the table with more columns, or put something like "N/E" in the orientation cell. Both alter what the existing cells and columns show, and a cell has no room for areas per direction. Changing the P/D marker for mixed groups has the same drawback, and other code may read those cells. `ListViewItem` already has `ToolTipText`, so a tooltip adds the detail and leaves every cell exactly as it is.

The tooltip should be a summary and not a list of members. A group can hold dozens of partitions, and a tooltip that long is unreadable and risks being cut off by the control. Counting members and adding up area per orientation, per building part and per partition kind keeps the text short however large the group is, because each section is bounded by the number of distinct values.

`ShowItemToolTips` is off by default on a `ListView`, so `ToolTipText` alone would probably never appear. I switch it on for `LV_GrupyPrzegrod` and `LV_GrupyStolarki` at the end of the constructor. The constructor's signature stays the same, which matters because the form is created elsewhere with just the controller, and the controller then attaches its click handlers to the buttons.

The counting goes into a small private nested class, `SkladGrupy`, since both lists need the same three tallies and the same text. Each list has its own method that walks its members, because the two resolve different things: a partition supplies its own `WspU` and `Powierzchnia_NUM`, while an opening supplies `WspU_NUM` and `wyniki.powierzchniaLaczna` and takes its orientation and kind from the partition holding it. A shared method, `DodajDoSkladu`, turns a member into the P/D letter, the kind text and the orientation, so the two walks cannot drift apart on those.

I keep `OrientacjaGrupyPrzegrod` and `OrientacjaGrupyOtworow` as the source of the orientation cell. The form is a partial class, so another part of it could call them, and they answer a narrower question than the tooltip does. The price is that each refresh resolves the members once more for the summary. That is the same lookup the lists already make for every row, and I accept it to avoid disturbing a cell that works. The two cannot disagree, because the summary also gets its orientation from `OrientacjaPrzegrody`.

Take a partition group of three external walls. Two face N, have U 0.235 and areas 12.00 and 12.50, and belong to units in the basic part; the third faces E, has U 0.310 and area 8.00, and sits in the other part. Today its row says "P" because the first wall is there, and the orientation reads "różna". Nothing in the row reveals that a quarter of the area faces E or that it lies in part "D".

With the summary in place, the cells of that row are the same, and its tooltip starts with "Liczba elementów: 3" and then "U: 0.235 - 0.310". Under "Orientacja:" it gives "N: 2 szt., 24.50 m²" and "E: 1 szt., 8.00 m²", and under "Część budynku:" it gives "P: 2 szt., 24.50 m²" and "D: 1 szt., 8.00 m²". The "Rodzaj przegrody:" section has one entry with three members and 32.50 m². The decimal separator follows the system culture, as `ToString` without a culture does in the cells.

A group with a single floor shows how the quieter cases come out. `OrientacjaPrzegrody` returns "-" for it, so the section reads "-: 1 szt." followed by the area, which matches the cell. Its lowest and highest U are equal, so only one number appears after "U:". I compare the formatted texts for this and not the raw values, so two members that differ only beyond the shown decimals do not produce a silly range like "0.235 - 0.235".

Rounding deserves the same care as in the rows. The opening groups round with `Stale.SC_NstRPU` and `Stale.SC_NstRPow`, while the partition rows use plain 3 and 2. I pass the digit counts into `SkladGrupy`, and it rounds before formatting, so a member's U in the tooltip agrees with how that list shows U. Areas are summed unrounded and rounded once at the end, which avoids accumulating small errors.

I hold the tallies in lists searched with `==` and not in a dictionary. The entries then stay in the order the members first appear, so the first orientation listed is that of the first member. It also tolerates an orientation that happens to be null: a dictionary key would throw there, while the existing helpers just compare strings. The number of distinct values is tiny, so the linear search costs nothing noticeable.

Empty groups need no extra handling. The tooltip is assigned next to `ImageIndex`, inside the part of the loop that has already built a row, so a group without members gets neither. Because the text is rebuilt with the row, it goes stale only when the cells do. The controller's handlers for moving opening groups up and down probably depend on row order, and no row is added, dropped or moved.

A test should build a group like the three-wall example, refresh the list and check the tooltip for the count, the U range and both orientation entries, while asserting that the orientation cell still reads "różna" and the marker still "P". A second should cover a uniform group with a single U value. A third should use an opening group, to pin that areas come from the openings and not from the walls around them. It is also worth confirming that the areas in one section add up to the area column, since I expect `PowierzchniaCalkowita` to be a plain sum but that still has to be checked.

@@ -6,12 +6,14 @@
  * model entry. It resolves stored paths into real partitions and openings through
  * Program.k_CertyfikatEnergetyczny and turns numbers into fixed-format text. Orientation text
  * comes from OrientacjaPrzegrody, and the two group helpers reduce a group to one shared
- * orientation or "różna".
+ * orientation or "różna". Rows of the two group lists also carry a tooltip describing the make-up
+ * of the whole group; the nested class SkladGrupy counts the members and writes that text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ALLARA.Widok
@@ -280,6 +282,10 @@
             // Window title is the program name from Stale followed by a fixed suffix.
             Text = Stale.NazwaProgramu + " - optymalizacja";
             this.kOpty = kOpty;
+            // Group rows carry a description of their members in ToolTipText, which a ListView
+            // shows only when this property is on.
+            LV_GrupyPrzegrod.ShowItemToolTips = true;
+            LV_GrupyStolarki.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -427,7 +433,8 @@
                 if (gpIter.Przegrody.Count > 0)
                 {
                     // Only the first member is resolved here, so kind and the P/D marker reflect
-                    // that partition even if other members differ.
+                    // that partition even if other members differ. The tooltip set below covers
+                    // all members.
                     Model.Przegroda przegroda = Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(gpIter.Przegrody[0]);
                     string orientacja = OrientacjaGrupyPrzegrod(gpIter);
                     // The U column uses the helper's averaged U when CzyUsredniowazone is set,
@@ -444,6 +451,7 @@
                             });
                     // Icon follows the group's optimisation flag through its hash code.
                     LVI.ImageIndex = gpIter.CzyOptymalizowac.GetHashCode();
+                    LVI.ToolTipText = OpisSkladuGrupyPrzegrod(gpIter);
                     LV.Items.Add(LVI);
                 }
             }
@@ -473,7 +481,8 @@
                 }
             }
 
-            // Returned text is shown as is and compared as plain strings by the group helpers.
+            // Returned text is shown as is and compared as plain strings by the group helpers and
+            // by the tallies behind the group tooltips.
             return orientacja;
         }
         //--------------------------------------------------------
@@ -496,6 +505,21 @@
         }
         //--------------------------------------------------------
 
+        private string OpisSkladuGrupyPrzegrod(Model.GrupaPrzegrod gpIter)
+        {
+            // Same rounding digits as the U and area columns of the partition lists.
+            SkladGrupy sklad = new SkladGrupy(3, 2);
+
+            for (int i = 0; i < gpIter.Przegrody.Count; i++)
+            {
+                Model.Przegroda przegroda = Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(gpIter.Przegrody[i]);
+                DodajDoSkladu(sklad, gpIter.Przegrody[i].Lokal, przegroda, przegroda.WspU, przegroda.Powierzchnia_NUM);
+            }
+
+            return sklad.Opis();
+        }
+        //--------------------------------------------------------
+
         private string OrientacjaGrupyOtworow(Model.GrupaOtworow goIter)
         {
             Model.Przegroda przegroda = Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(goIter.Otwory[0]);
@@ -510,6 +534,36 @@
             }
 
             return pierwszaOrientacja;
+        }
+        //--------------------------------------------------------
+
+        private string OpisSkladuGrupyOtworow(Model.GrupaOtworow goIter)
+        {
+            // Same rounding digits as the U and area columns of the opening lists.
+            SkladGrupy sklad = new SkladGrupy(Stale.SC_NstRPU, Stale.SC_NstRPow);
+
+            for (int i = 0; i < goIter.Otwory.Count; i++)
+            {
+                // Orientation and kind belong to the partition holding the opening, while U and
+                // area are those of the opening itself.
+                Model.Przegroda przegroda = Program.k_CertyfikatEnergetyczny.PrzegrodaPoSciezce(goIter.Otwory[i]);
+                Model.Otwor otwor = Program.k_CertyfikatEnergetyczny.OtworPoSciezce(goIter.Otwory[i]);
+                DodajDoSkladu(sklad, goIter.Otwory[i].Lokal, przegroda, otwor.WspU_NUM, otwor.wyniki.powierzchniaLaczna);
+            }
+
+            return sklad.Opis();
+        }
+        //--------------------------------------------------------
+
+        private void DodajDoSkladu(SkladGrupy sklad, string lokal, Model.Przegroda przegroda, double wspU, double powierzchnia)
+        {
+            // The same texts as in the list columns, so the tooltip can be read against the row.
+            sklad.Dodaj(
+                OrientacjaPrzegrody(przegroda),
+                (Program.k_CertyfikatEnergetyczny.CzyLokalWpodstawowejCzesciBudynku(lokal)) ? "P" : "D",
+                Program.RodzajPrzegrodyLiteralNaNapis(przegroda.RodzajPrzegrody),
+                wspU,
+                powierzchnia);
         }
         //--------------------------------------------------------
 
@@ -540,7 +594,8 @@
                     // The INF/WENT label is decided for the group as a whole by CzyInfiltracja,
                     // and it controls the "?" rule for the Cr and Cm columns below.
                     string rodzajOtworu = (Program.k_CertyfikatEnergetyczny.CzyInfiltracja(goIter)) ? "INF" : "WENT";
-                    // Columns: P/D from the first opening's unit, group name, type, shared
+                    // Columns: P/D from the first opening's unit only (the tooltip set below
+                    // covers all openings), group name, type, shared
                     // orientation, U (averaged by the helper when CzyUsredniowazone, otherwise
                     // WspU_NUM), total area, then a, l, Cr and Cm. Each of the last four shows "?"
                     // or "-" when equal to its NIEPOPRAWNY sentinel, as in the ungrouped list.
@@ -558,10 +613,110 @@
                             });
                     // Icon follows the group's optimisation flag through its hash code.
                     LVI.ImageIndex = goIter.CzyOptymalizowac.GetHashCode();
+                    LVI.ToolTipText = OpisSkladuGrupyOtworow(goIter);
                     LV.Items.Add(LVI);
                 }
             }
         }
         //-------------------------------------------------------
+
+        /// <summary>
+        /// Make-up of one group: number of members, range of U, and count and area per
+        /// orientation, building part and partition kind.
+        /// </summary>
+        private class SkladGrupy
+        {
+            private class Pozycja
+            {
+                internal string Nazwa;
+                internal int Liczba;
+                internal double Powierzchnia;
+            }
+
+            private readonly int cyfryU;
+            private readonly int cyfryPow;
+            private readonly List<Pozycja> l_orientacje = new List<Pozycja>();
+            private readonly List<Pozycja> l_czesciBudynku = new List<Pozycja>();
+            private readonly List<Pozycja> l_rodzaje = new List<Pozycja>();
+            private int liczba = 0;
+            private double najmniejszeU = 0;
+            private double najwiekszeU = 0;
+
+            internal SkladGrupy(int cyfryU, int cyfryPow)
+            {
+                this.cyfryU = cyfryU;
+                this.cyfryPow = cyfryPow;
+            }
+
+            internal void Dodaj(string orientacja, string czescBudynku, string rodzaj, double wspU, double powierzchnia)
+            {
+                // The first member sets both ends of the range.
+                if (liczba == 0 || wspU < najmniejszeU)
+                    najmniejszeU = wspU;
+                if (liczba == 0 || wspU > najwiekszeU)
+                    najwiekszeU = wspU;
+                liczba++;
+
+                Dolicz(l_orientacje, orientacja, powierzchnia);
+                Dolicz(l_czesciBudynku, czescBudynku, powierzchnia);
+                Dolicz(l_rodzaje, rodzaj, powierzchnia);
+            }
+
+            internal string Opis()
+            {
+                string odU = Math.Round(najmniejszeU, cyfryU).ToString("0.000");
+                string doU = Math.Round(najwiekszeU, cyfryU).ToString("0.000");
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Liczba elementów: ").Append(liczba);
+                sb.AppendLine();
+                sb.Append("U: ").Append(odU);
+                // Compared as text, so values equal at the shown precision give one number.
+                if (odU != doU)
+                    sb.Append(" - ").Append(doU);
+
+                DopiszPozycje(sb, "Orientacja", l_orientacje);
+                DopiszPozycje(sb, "Część budynku", l_czesciBudynku);
+                DopiszPozycje(sb, "Rodzaj przegrody", l_rodzaje);
+                return sb.ToString();
+            }
+
+            private static void Dolicz(List<Pozycja> l_pozycje, string nazwa, double powierzchnia)
+            {
+                // A list keeps the order in which the names first appear in the group.
+                Pozycja pozycja = null;
+                foreach (Pozycja pozycjaIter in l_pozycje)
+                {
+                    if (pozycjaIter.Nazwa == nazwa)
+                    {
+                        pozycja = pozycjaIter;
+                        break;
+                    }
+                }
+
+                if (pozycja == null)
+                {
+                    pozycja = new Pozycja();
+                    pozycja.Nazwa = nazwa;
+                    l_pozycje.Add(pozycja);
+                }
+
+                pozycja.Liczba++;
+                pozycja.Powierzchnia += powierzchnia;
+            }
+
+            private void DopiszPozycje(StringBuilder sb, string naglowek, List<Pozycja> l_pozycje)
+            {
+                sb.AppendLine();
+                sb.Append(naglowek).Append(":");
+                foreach (Pozycja pozycjaIter in l_pozycje)
+                {
+                    sb.AppendLine();
+                    sb.Append("   ").Append(pozycjaIter.Nazwa).Append(": ");
+                    sb.Append(pozycjaIter.Liczba).Append(" szt., ");
+                    sb.Append(Math.Round(pozycjaIter.Powierzchnia, cyfryPow).ToString("0.00")).Append(" m²");
+                }
+            }
+        }
     }
 }
